The roulette room panel always offers the same four table buttons, however many rooms the chosen table type has. Spare buttons do nothing when pressed, and they can still show the blind range of a previously opened type, so players see tables that do not exist. The panel should offer only tables that have a room, in both the horizontal and vertical layouts.

When the panel opens for a table type, ReFreshPanelUI points dataLst at that type's rooms and then loops from 0 while i is below dataLst.Count. That covers every position that has a room and never touches the positions after it. Whatever those later positions held from an earlier opening is still there. ClickEnterRoom already treats indices at or past dataLst.Count as no-ops, so the spare buttons are harmless, but the player has no way to tell a dead button from a real one.

Suppose a player opens a type with four rooms, closes the panel, and then opens one with two. Today the loop runs for indices 0 and 1 only. Buttons 3 and 4 stay on screen, still carrying the ranges of the first type, and pressing them does nothing. With a room count of 2 passed to the new helper, i < roomCount holds for 0 and 1 and fails for 2 and 3, so the third and fourth buttons are hidden in both layouts and their texts are emptied. Going back to the four-room type makes the condition true for all four, so they return and the loop fills them again.

I want the spare buttons hidden rather than merely disabled. Setting interactable to false would keep a table on show that has no room, and clearing only the text would leave a blank button that invites a press. A new serialized array of buttons would make for a tidier loop, but it would need wiring up in the prefab, while the eight existing button fields are enough if I gather them into two local arrays. I still clear the texts because a label is probably a child of its button, but nothing in the code guarantees it, and an orphaned label would keep the misleading range visible.

The position of the call matters. I make it right after dataLst is set and before the loop, so a button that was hidden last time is active again before its text is written and sized. The clearing loops start at roomCount and stop at each layout's own array length, so they never erase a range that belongs to a room, and arrays of different lengths are fine. With more than four rooms every button is simply shown, and with exactly four nothing is hidden. The bound check in ClickEnterRoom stays as a guard.

No signature changes, so UILobby, which only looks the component up on a page, is unaffected. A test should open a type with four rooms, then one with two, and check that buttons 3 and 4 are inactive with empty texts in both layouts, then reopen the first type and check that all four are back with their ranges. What remains to be checked in the prefab is how the remaining buttons sit once some are hidden, since that depends on whether a layout group arranges them.

@@ -393,6 +393,31 @@
     }
 
     /// <summary>
+    /// Shows the table buttons that have a room behind them and hides the others, in both layouts.
+    /// Texts past the last room are emptied, so no range of an earlier table type stays behind.
+    /// </summary>
+    private void ShowTableButtons(int roomCount)
+    {
+        Button[] btns = { mTable1Btn, mTable2Btn, mTable3Btn, mTable4Btn };
+        Button[] btnsV = { mTable1BtnV, mTable2BtnV, mTable3BtnV, mTable4BtnV };
+        for (int i = 0; i < btns.Length; i++)
+        {
+            bool hasRoom = i < roomCount;
+            btns[i].gameObject.SetActive(hasRoom);
+            btnsV[i].gameObject.SetActive(hasRoom);
+        }
+
+        for (int i = roomCount; i < mTableIDRText.Length; i++)
+        {
+            mTableIDRText[i].text = string.Empty;
+        }
+        for (int i = roomCount; i < mTableIDRTextV.Length; i++)
+        {
+            mTableIDRTextV[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// nIndex comes from the table buttons. Indices at or past dataLst.Count do nothing, so a
     /// button with no room behind it has no effect. The chosen room id is sent as a string together
     /// with the stored GameID.
@@ -463,6 +488,10 @@
         }
 
         dataLst = RoomItemDataDic[type];
+        // Done before the texts are filled, so a button hidden by an earlier, smaller group is
+        // active again when its text is written and sized.
+        ShowTableButtons(dataLst.Count);
+
         // Each layout is bounded by its own text array length, so a room past the end of an array
         // is not shown in that layout. Both layouts pass the same 31 to AutoFixTextSize.
         for (int i = 0; i < dataLst.Count; i++)
